The Toolkit tests cover a server that answers and a port where nothing listens. They never cover a server that accepts the connection and then says nothing. That is the case where the client's Timeout setting and the proxy's cancellation of pending asynchronous calls matter. Add cases for it. A blocking call against a silent endpoint must end with a timeout close to the configured Timeout. A pending asynchronous call must report itself as cancelled, keeping its userState, when cancelled. The refused-connection case should also say why it failed, not just that a WebException came back.

The test class starts the Toolkit stand-in on a free loopback port. The happy-path tests run against it. Only one test looks at failure: `AsyncCallToNoServerReportsItsError`. It points the client at a port that `FreePort` has just released, so nothing listens there. It then starts `TWS_MakeCallAsync` and checks three things. `Error` must be some `WebException`, `UserState` must come back as "call", and reading `Result` must throw `TargetInvocationException`. That test covers one failure mode only: the TCP connection is refused at once. It also never asks what kind of `WebException` came back, so any web failure would pass.

Two client behaviours remain untested, and both matter to callers of a SOAP proxy. The first is `Timeout`, which the proxy inherits from the web services client base class. When a server accepts a request and never answers, only `Timeout` bounds a blocking call. The framework default is 100 seconds. The second is cancellation. The generated proxy pairs each `...Async` method with a `CancelAsync(object userState)`. A cancelled call must still raise its Completed event, with `Cancelled` set and the original userState. A refused port cannot exercise either behaviour, because the call fails before a timeout or a cancel has any effect.

So I need an endpoint that accepts connections and never replies. The simplest one reuses the trick from `FreePort`. I bind a `TcpListener` to loopback port 0 and start it, but unlike `FreePort` I keep it running and never call accept. The operating system completes the TCP handshake from the listen backlog. The client therefore connects and writes its SOAP request, and then waits for a response that never comes. I wrap this in a small disposable class next to the fixture. It exposes a `Url` built from the chosen port, in the same form as the fixture's `Url`, and stops the listener on dispose. Each test uses it in a `using` block, so no socket outlives its test.

I choose a listener that is never accepted from over an extra mode in `CToolkitServer` that stalls. The stand-in's job is to answer from its data file, and teaching it to hang would change code outside this file. A raw listener needs nothing beyond `System.Net.Sockets`, which the file already imports. I also prefer it to a delayed accept on a background thread. Such a thread would need its own shutdown, while an unaccepted backlog connection simply drops when the listener stops.

For the timeout case I set `toolkit.Timeout` to 1000 ms and point the client at the silent endpoint. The blocking `TWS_MakeCall("token-alice", "1001", "2000")` must then throw a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. The client base rethrows the request's `WebException` when there is no response to read, so the exception reaches the test directly and not as a SOAP fault. To show the setting is really honoured and the default is not, I time the call with a `Stopwatch` from `System.Diagnostics`. That needs a new using directive. I assert that it took under 10000 ms. That bound leaves wide room above the 1 second setting and is still ten times below the 100 second default.

Take that example with the default `Timeout`. The call would hang for about 100 seconds and then throw a timeout. With the new setting of 1000 it throws after about one second, and the elapsed check passes. If someone later wraps the proxy and drops the `Timeout` setting, the elapsed check catches it.

For cancellation I subscribe to `TWS_MakeCallCompleted` the same way the refused-port test does: a lambda that stores the args and sets a `ManualResetEvent`. Then I start `TWS_MakeCallAsync(..., "call")` against the silent endpoint and call `toolkit.CancelAsync("call")` right away. The async state is registered under its userState before `...Async` returns, and the server never answers. So the call is always still pending when the cancel arrives, and no race exists between a real reply and the cancel. The event must fire within the same 10 second wait the file already uses. `Cancelled` must be true, `Error` must be null, and `UserState` must still be "call".

`Result` behaves differently here than in the refused case. The generated `Result` getter calls `RaiseExceptionIfNecessary`. That throws `TargetInvocationException` when `Error` is set, and `InvalidOperationException` when only `Cancelled` is set. The refused-port test already pins the first branch. The cancellation test pins the second, so a caller who reads `Result` without checking `Cancelled` gets a clear error rather than a default 0.

I also sharpen the refused-port test, because it is the neighbour of these new cases. I capture the result of `Assert.IsAssignableFrom<WebException>` and assert that its `Status` is `ConnectFailure`. That separates "nothing listens" from "something listens but is silent", which is exactly the distinction the new tests depend on. Before the asynchronous part, I also add a blocking `TWS_MakeCall` to the same refused URL. It must throw a `WebException` with the same status. That mirrors how the first test checks a blocking and an async call side by side. It adds no subscription, so the test's async part is unchanged.

Two edge cases need care. First, in the refused-port test I use a status check and not a full equality on the exception. The message text depends on the operating system, and pinning it would make the test brittle. Second, the proxy may send `Expect: 100-continue` and hold the body for a short while. Against a silent server that only delays writing the request. The wait then ends on the response timeout either way, so the status is still `Timeout`.

The `Completion` helper used by `EveryOperationReachesTheServerBlockingAndAsync` stays out of the new tests. Its handler reads `Result` and catches only `TargetInvocationException`. On a cancelled call that read, made through reflection, would raise a `TargetInvocationException` wrapping `InvalidOperationException`, so the helper would only leave `Succeeded` false. The cancellation test therefore uses its own handler, like the refused-port test does.

Each test builds its own `CToolkit`, because xUnit makes a new class instance per test. So setting `Timeout` or `Url` in one test cannot leak into the others that share the fixture's server. The fixture itself, its port selection and the existing assertions stay as they are. Only the new class, the new using directive, the two extra checks in the refused-port test and the two new facts are added.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,6 +47,27 @@
         public void Dispose()
         {
             server.Stop();
+        }
+    }
+
+    /// <summary>
+    /// A loopback listener that is never accepted from: the OS completes the connection from its
+    /// backlog, so a request is sent but no answer ever comes.
+    /// </summary>
+    public class SilentServer : IDisposable
+    {
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        public readonly string Url;
+
+        public SilentServer()
+        {
+            listener.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/TWS_Toolkit/CToolkit.asmx";
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
         }
     }
 
@@ -190,6 +212,9 @@
         {
             // A port just released by FreePort has no listener, so the connection is refused.
             toolkit.Url = "http://127.0.0.1:" + ToolkitServerFixture.FreePort() + "/";
+            // The blocking call fails the same way before the async one is tried.
+            WebException refused = Assert.Throws<WebException>(() => toolkit.TWS_MakeCall("token-alice", "1001", "2000"));
+            Assert.Equal(WebExceptionStatus.ConnectFailure, refused.Status);
             AsyncCompletedEventArgs completed = null;
             ManualResetEvent done = new ManualResetEvent(false);
             toolkit.TWS_MakeCallCompleted += (sender, e) => { completed = e; done.Set(); };
@@ -197,10 +222,52 @@
             toolkit.TWS_MakeCallAsync("token-alice", "1001", "2000", "call");
 
             Assert.True(done.WaitOne(10000));
-            Assert.IsAssignableFrom<WebException>(completed.Error);
+            WebException error = Assert.IsAssignableFrom<WebException>(completed.Error);
+            Assert.Equal(WebExceptionStatus.ConnectFailure, error.Status);
             Assert.Equal("call", completed.UserState);
             // With Error set, reading Result raises TargetInvocationException wrapping that error.
             Assert.Throws<TargetInvocationException>(() => ((TWS_MakeCallCompletedEventArgs)completed).Result);
         }
+
+        [Fact]
+        public void BlockingCallToSilentServerTimesOutAfterTheClientTimeout()
+        {
+            using (SilentServer silent = new SilentServer())
+            {
+                toolkit.Url = silent.Url;
+                // The default Timeout is 100 seconds; a short one must end the call well before that.
+                toolkit.Timeout = 1000;
+                Stopwatch watch = Stopwatch.StartNew();
+                WebException error = Assert.Throws<WebException>(() => toolkit.TWS_MakeCall("token-alice", "1001", "2000"));
+                watch.Stop();
+
+                Assert.Equal(WebExceptionStatus.Timeout, error.Status);
+                Assert.True(watch.ElapsedMilliseconds < 10000);
+            }
+        }
+
+        [Fact]
+        public void AsyncCallToSilentServerReportsItsCancellation()
+        {
+            using (SilentServer silent = new SilentServer())
+            {
+                toolkit.Url = silent.Url;
+                AsyncCompletedEventArgs completed = null;
+                ManualResetEvent done = new ManualResetEvent(false);
+                toolkit.TWS_MakeCallCompleted += (sender, e) => { completed = e; done.Set(); };
+
+                toolkit.TWS_MakeCallAsync("token-alice", "1001", "2000", "call");
+                // Nothing answers, so the call is still pending when it is cancelled by its
+                // userState.
+                toolkit.CancelAsync("call");
+
+                Assert.True(done.WaitOne(10000));
+                Assert.True(completed.Cancelled);
+                Assert.Null(completed.Error);
+                Assert.Equal("call", completed.UserState);
+                // With only Cancelled set, reading Result raises InvalidOperationException.
+                Assert.Throws<InvalidOperationException>(() => ((TWS_MakeCallCompletedEventArgs)completed).Result);
+            }
+        }
     }
 }
